The five hierarchy levels on a cost-centre amortisation row can only be reached through ten separately named properties, or filled all at once. Code that works on a level picked at run time, such as a report grouped by a chosen level or an import that fills one level at a time, has to spell out its own five-way choice for codes and again for names. Let callers read a level's code or name, and fill one level, by its number, and let them find out how many levels exist. A number outside 1 to 5 must be rejected with an out-of-range error. Existing properties and the all-at-once call stay as they are.

The row keeps its hierarchy as flat properties: CodNivel1 to CodNivel5 for the codes and Nivel1 to Nivel5 for the names, with ContaRefletida sitting between the two groups. The only helper is SetNiveis, which takes ten strings and assigns all ten properties. That suits a caller who holds the complete hierarchy at once, but nothing on the class accepts a level number.

The need shows as soon as the level is a variable. If a caller has a level number n and wants the matching code, the class gives it no way to turn n into a property, so the caller writes a switch over five property names, and a second one for the names. Filling only level 3 means knowing to set both CodNivel3 and Nivel3, or calling SetNiveis with eight values copied back from the row itself. The knowledge of which number belongs to which pair is this class's own, so I want it to live here.

I settle on three methods: GetCodNivel and GetNivel, which take a number and return the code or the name, and SetNivel, which takes a number, a code and a name and stores both. Two getters rather than one that returns a pair keeps each call returning a plain string, like the properties themselves. The setter takes code before name because SetNiveis already orders its arguments that way, and a reversed order in the same class would invite exactly the swap its comment warns about.

The tempting alternative is to replace the ten properties with two arrays. That would make lookup trivial, but the properties are public and probably bound or filled by name elsewhere, so they have to stay. An indexer is another option, but one indexer cannot say plainly whether it yields the code or the name. I also avoid new get-only properties: a serializer or a grid that builds its columns from public properties could pick them up and change what it emits, whereas methods and a constant do not add to that set.

Callers who loop over the levels need the upper bound, so I add a public constant, NumNiveis, with the value 5. Without it every loop carries a bare 5. The methods stay explicit switches with one case per level. Reflection on a name built from the number would be shorter, but it would hide the properties from a rename and turn a mistake into a run-time failure.

Take a row filled through SetNiveis with "10" and "Geral" for level 1 and "1020" and "Ensino" for level 2. Today, with n equal to 2, a caller has to map 2 to CodNivel2 and Nivel2 by itself. With the new methods GetCodNivel(2) returns "1020" and GetNivel(2) returns "Ensino", the same strings the properties hold, because the methods read those properties directly and keep no second copy.

For writing, suppose the same row gets SetNivel(2, "1030", "Apoio"). CodNivel2 becomes "1030" and Nivel2 becomes "Apoio", while level 1 still reads "10" and "Geral". Getting that result through SetNiveis means passing the other four pairs again just to keep them. Reading the property after writing by number, or the reverse, always agrees, since there is one place of storage.

Numbers outside the range need a decision. Returning null or an empty string for level 0 or 6 would look like a level with no code, and a loop that starts at 0 would go wrong quietly. I throw ArgumentOutOfRangeException naming the NumNivel argument, which needs the System import. In SetNivel the throw sits in the default case, so a bad number changes nothing on the row. Text values are a different matter: SetNiveis stores what it is given, null included, and SetNivel does the same so that both ways of filling a level behave alike.

I leave the body of SetNiveis alone. Routing it through five SetNivel calls would give the same assignments, but it gains little and touches a path that works. What does need attention is the wording around it: the header describes how the hierarchy is filled, and the comment on SetNiveis should point to the single-level call. The two property groups also deserve a short remark, because someone adding a sixth level would now have to extend the switches and the constant along with the properties.

A test should fill all five levels with ten distinct strings and check that each number from 1 to NumNiveis returns the matching code and name, which catches any crossed case. It should then set each level in turn by number and confirm that the matching pair changes and the other eight values do not. Finally, 0 and 6 should throw from all three methods, with the row unchanged after the failed SetNivel. Existing calls to SetNiveis keep their signature and need no adjustment.

@@ -2,12 +2,18 @@
  * Holds one row with a Valor, three Amort amounts, a Percent, inventory, period and school
  * identifiers, classification codes and a five-level hierarchy of codes and names. The constructor
  * gives most text fields empty defaults, and SetNiveis fills the whole hierarchy in one call
- * instead of ten separate assignments.
+ * instead of ten separate assignments. A single level can also be read or filled by its number.
  */
+using System;
+
 namespace Dradetix.Models
 {
     public class CAmortCentroCustos
     {
+        /// <summary>
+        /// Number of levels in the hierarchy. Levels are numbered from 1 to NumNiveis.
+        /// </summary>
+        public const int NumNiveis = 5;
         public double Valor { get; set; }
         public int IdInventario { get; set; }
         public string Classe6 { get; set; }
@@ -22,12 +28,19 @@
         /// other strings start empty.
         /// </summary>
         public string Descricao { get; set; }
+        /// <summary>
+        /// Codes of the levels. A further level also needs a case in GetCodNivel and SetNivel, and
+        /// a higher NumNiveis.
+        /// </summary>
         public string CodNivel1 { get; set; }
         public string CodNivel2 { get; set; }
         public string CodNivel3 { get; set; }
         public string CodNivel4 { get; set; }
         public string CodNivel5 { get; set; }
         public string ContaRefletida { get; set; }
+        /// <summary>
+        /// Names of the levels, matching CodNivel1 to CodNivel5. GetNivel reads them by number.
+        /// </summary>
         public string Nivel1 { get; set; }
         public string Nivel2 { get;set; }
         public string Nivel3 { get; set; }
@@ -72,7 +85,7 @@
         /// Arguments come as code and name pairs from level 1 to 5, so CodN1 goes to CodNivel1 and
         /// N1 to Nivel1; swapping a pair stores the name as the code with no error. Values are
         /// stored as passed, so a null argument replaces the empty default with null.
-        /// ContaRefletida and all other fields are left untouched.
+        /// ContaRefletida and all other fields are left untouched. SetNivel fills a single level.
         /// </summary>
         public void SetNiveis(string CodN1, string N1, string CodN2, string N2, string CodN3, string N3, string CodN4, string N4, string CodN5, string N5)
         {
@@ -87,5 +100,51 @@
             this.CodNivel5 = CodN5;
             this.Nivel5 = N5;
         }
+        /// <summary>
+        /// Fills the code and name of one level, from 1 to NumNiveis, and leaves the others as they
+        /// are. Values are stored as passed, null included, as in SetNiveis.
+        /// </summary>
+        public void SetNivel(int NumNivel, string CodN, string N)
+        {
+            switch (NumNivel)
+            {
+                case 1: this.CodNivel1 = CodN; this.Nivel1 = N; break;
+                case 2: this.CodNivel2 = CodN; this.Nivel2 = N; break;
+                case 3: this.CodNivel3 = CodN; this.Nivel3 = N; break;
+                case 4: this.CodNivel4 = CodN; this.Nivel4 = N; break;
+                case 5: this.CodNivel5 = CodN; this.Nivel5 = N; break;
+                default: throw new ArgumentOutOfRangeException("NumNivel");
+            }
+        }
+        /// <summary>
+        /// Returns the code of one level, from 1 to NumNiveis.
+        /// </summary>
+        public string GetCodNivel(int NumNivel)
+        {
+            switch (NumNivel)
+            {
+                case 1: return this.CodNivel1;
+                case 2: return this.CodNivel2;
+                case 3: return this.CodNivel3;
+                case 4: return this.CodNivel4;
+                case 5: return this.CodNivel5;
+                default: throw new ArgumentOutOfRangeException("NumNivel");
+            }
+        }
+        /// <summary>
+        /// Returns the name of one level, from 1 to NumNiveis.
+        /// </summary>
+        public string GetNivel(int NumNivel)
+        {
+            switch (NumNivel)
+            {
+                case 1: return this.Nivel1;
+                case 2: return this.Nivel2;
+                case 3: return this.Nivel3;
+                case 4: return this.Nivel4;
+                case 5: return this.Nivel5;
+                default: throw new ArgumentOutOfRangeException("NumNivel");
+            }
+        }
     }
 }
